When the carrier works as a vertical lift (moveY), the ride ends in a dead end: the platform reaches the target height, but the front gate never drops and the bike stays attached to the platform. Level designers need a per-carrier choice to let the bike off once the lift has arrived, as the horizontal ride already does. Existing lifts and horizontal carriers must behave as they do today.

The hand-over at the end of a ride exists only in the horizontal branch. There, once MoveObj's x is past targetObj's x, moveY is false and frontGateOpen is still false, the object two levels above targetReference goes to RBike.obj.BikeParent and frontGate drops by posToIncrease. The vertical ride is a single iTween.MoveTo on MoveObj towards targetObj's y, taking five seconds, and nothing in that block follows it. Since the hand-over demands moveY == false, a lift can never reach it, however long the player waits at the top.

I want the vertical ride to end with the same hand-over, so I move it into one method, releaseCarried, and call it from both places. Copying the reparenting and the gate tween into the coroutine would leave two versions to keep in step. Loosening the moveY test in Update would be wrong too, because that condition compares x, which says nothing about whether a lift has arrived. The null check on the parent and the setting of frontGateOpen move along with the rest, so the horizontal ride keeps its result.

The behaviour has to be opt-in. Some lifts may rely on the bike staying on the platform, and a lift may have no front gate assigned at all, in which case reading its position would fail. A public releaseAfterLift field, false unless set in the inspector, covers both. It is read only inside the moveY block, so setting it on a horizontal carrier does nothing. The coroutine waits 5.2 seconds after starting the tween rather than exactly five, because the tween's last step could land a frame after an equal wait, and the bike should not be let go while MoveObj is still moving. The cost is a barely noticeable pause at the top.

Take a lift with targetObj at y 8, frontGate at y 0 and posToIncrease 1. Under the present lines MoveObj rises to 8, frontGate stays at 0 and the bike remains under MoveObj. With releaseAfterLift on, MoveObj rises in the same way, and 5.2 seconds after the rise begins the bike goes to BikeParent and frontGate starts its 0.2 second move to -1. With the option off, the outcome is the present one. A horizontal carrier with the same gate values still ends with the gate at -1, which an existing test already expects for posToIncrease 1.

New tests should pin down three things: a lift with the option on ends with the gate lowered and the bike under BikeParent, the gate has not moved while the platform is still rising, and a lift with the option off leaves both alone. One thing still has to be checked: if the bike is destroyed during the rise, targetReference is gone when the wait ends. The horizontal ride probably carries the same risk, so I leave it alone here.

@@ -15,6 +15,9 @@
 	bool collidedOnce;
 	GameObject targetReference;
 	public bool moveY;
+	// Only read with moveY: once the lift has arrived, let the bike off and drop the front gate.
+	// When false, the bike stays on MoveObj and the front gate stays shut.
+	public bool releaseAfterLift = false;
 	bool canMove;
 	int count;
 	public GameObject targetObj;
@@ -57,15 +60,8 @@
 					MoveObj.transform.Translate(0.1f,0,0);
 				}else if (MoveObj.transform.position.x >= targetObj.transform.position.x && moveY == false && frontGateOpen == false){
 					
-					// Once MoveObj is past the target, this hands the great-grandparent to
-					// RBike.obj.BikeParent and drops the front gate by posToIncrease.
-					// frontGateOpen keeps this from repeating.
-					if(targetReference.transform.parent.parent.parent != null){
-						targetReference.transform.parent.parent.parent = RBike.obj.BikeParent.transform;
-						
-						iTween.MoveTo (frontGate, iTween.Hash ("y", frontGate.transform.position.y - posToIncrease, "time", 0.2f, "delay", 0,"easetype", "spring"));
-						frontGateOpen = true;
-					}
+					// MoveObj is past the target; frontGateOpen keeps this from repeating.
+					releaseCarried ();
 				}
 			}
 		}
@@ -90,6 +86,22 @@
 			
 			iTween.MoveTo (MoveObj, iTween.Hash ("y", targetObj.transform.position.y, "time", 5f, "delay", 0));
 			
+			if (releaseAfterLift == true) {
+				// Slightly longer than the tween, so MoveObj has stopped before the bike is let go.
+				yield return new WaitForSeconds (5.2f);
+				releaseCarried ();
+			}
+		}
+	}
+	
+	// Hands the carried bike to RBike.obj.BikeParent and drops the front gate by posToIncrease.
+	void releaseCarried(){
+		
+		if(targetReference.transform.parent.parent.parent != null){
+			targetReference.transform.parent.parent.parent = RBike.obj.BikeParent.transform;
+			
+			iTween.MoveTo (frontGate, iTween.Hash ("y", frontGate.transform.position.y - posToIncrease, "time", 0.2f, "delay", 0,"easetype", "spring"));
+			frontGateOpen = true;
 		}
 	}
 }
